Printing with a page range goes wrong when the range holds no page of the report. If the range starts past the last page, a printer run still draws one page, at an index the layout does not have. If it ends before it starts, the printer run prints its first page, while the image run produces nothing. Both runs should agree on which pages a range covers. A range that covers none should end the run as cancelled, with nothing drawn. Ranges that overlap the report, and runs without a range, must print what they print today.

The page range is worked out twice today. The printer path does it inside OnPrintPage, one page at a time, from PrinterSettings.FromPage and ToPage, which the code treats as zero-based. The image path does it in the loop in Print, which tests each index against the same two settings and skips what falls outside. The two are meant to agree, and for an ordinary range they do. They part ways when the range holds no page of the layout.

The printer side fails because its skip loop has only one limit. It advances while iPageNumber is below FromPage and never asks whether the layout has that many pages. After the loop it takes whatever index it has reached as PrintedPage and calls ExportPrint.PrintPage without further checks. Both upper limits, the remaining count and ToPage, only feed HasMorePages, and that decides about the page after this one, never about this one.

Take a layout of 3 pages with FromPage 5 and ToPage 7. OnBeginPrint sets iPagesToPrint to 3 and iPageNumber to 0. On the first page event the skip loop runs five times, leaving iPageNumber at 5 and iPagesToPrint at -2. PrintedPage becomes 5, one more step makes the remaining count -3, and HasMorePages is false. PrintPage is still called for index 5, though the valid indexes are 0 to 2. The print layout reads PrintedPage to choose its page, so this probably fails there or draws something meaningless.

The second case is a range that ends before it starts. With the same 3 pages, FromPage 1 and ToPage 0, the printer path skips one page, sets PrintedPage to 1 and draws it; HasMorePages is then false because iPageNumber, now 2, is greater than ToPage. The image loop rejects index 0 as below FromPage and indexes 1 and 2 as above ToPage, so it renders nothing. One setting gives one page on paper and none as images.

The cure is to settle the range once, when the run begins and the layout has just been built, and let both paths read the result. I want two numbers, the first and the last page index of the run. Without a range they are 0 and the page count less one. With SomePages the first is FromPage and the last is the smaller of ToPage and the final layout index. If the first is greater than the last, the range is empty.

A narrower remedy would be to bound the skip loop in OnPrintPage and leave the rest alone. That does not work well, because by the time a page event arrives the printer run is already committed to a page. Skipping the drawing there would still leave a blank sheet. The decision belongs in OnBeginPrint, where cancelling is already how this class says there is nothing to print, as it does for an inactive cube or a missing cell set.

Clamping FromPage to the last page is another possibility, but it would print a page nobody asked for. Swapping the ends of a reversed range has the same flaw: it guesses at intent. The image path already treats both cases as no pages, so I take that as the rule and bring the printer path to it. That does change the reversed range on a printer, from one page to none, which is why the task names it.

The order within OnBeginPrint matters. At present FromPage and ToPage are read during page events, so a BeginPrint handler that adjusts PrinterSettings still has its say. If I settled the range before calling base.OnBeginPrint, such a handler would be silently ignored. So the range is resolved after base returns, and only if no handler has cancelled. The consequence is that handlers see Cancel as false for an empty range, and the run is cancelled just afterwards.

With the two ends known, the countdown in iPagesToPrint has no work left. HasMorePages is now true when iPageNumber, already moved past the current page, is not beyond the last index. CalcedPageCountOnPrint stays as the single step for printed and skipped pages, since it is protected and PageNumber depends on it, but it only needs to advance iPageNumber.

An overlapping range shows that ordinary output holds. With 3 pages, FromPage 1 and ToPage 9, today's code draws index 1 with a remaining count of 1, so there is more, then index 2 with a remaining count of 0, so it stops. Under the new rule the first page is 1 and the last is the smaller of 9 and 2, which is 2. After index 1, iPageNumber is 2 and there is more; after index 2 it is 3 and the run ends. The same two pages come out.

For FromPage 5 and ToPage 7, the new values are 5 and 2, so OnBeginPrint sets Cancel and no page event should follow. For FromPage 1 and ToPage 0 they are 1 and 0, with the same result. In the image run, Print already returns when the begin arguments come back cancelled, so it adds no streams, just as its loop adds none for those ranges now.

An empty layout printed without a range deserves care. There the last index is -1, and I do not cancel, because the printer path today goes on to a single page event with PrintedPage 0 and HasMorePages false. Whether that is useful is a separate matter from page ranges. The resolving method therefore reports an empty range only under SomePages, and -1 still gives HasMorePages false. The image loop from 0 to -1 runs no times, as it does today with a page count of 0.

The image loop can now run straight from the first index to the last, without stepping the counters for pages outside. The base OnPrintPage already passes over pages before the first one, so its first call catches up by itself and draws the index the loop is on. Pages after the last need no stepping, because nothing is drawn after them and the next run resets iPageNumber. Output for formats that are not images takes its own route before this loop, and I leave it as it is.

A test should pin down the pages drawn by both paths for the same settings on a 3-page layout: no range, 1 to 1, 1 to 9, 5 to 7, and 1 to 0. The first three should give indexes 0 to 2, index 1, and indexes 1 and 2; the last two should give nothing and a cancelled begin. One more case should set the range from a BeginPrint handler and see it honoured. It still has to be checked that the print dialog hands over zero-based numbers, since a one-based FromPage naming the last page would now print nothing instead of reaching past the end.

@@ -30,10 +30,18 @@
  private System.Drawing.Printing.PageSettings _PageSettings;
  private int _CurrentPage;
  /// <summary>
- /// Pages still to print in the current run. It is reset in OnBeginPrint and counts down once per
- /// page, printed or skipped.
- /// </summary>
- private int iPagesToPrint;
+ /// Zero-based index of the first page of the current run. OnBeginPrint takes it from the page
+ /// range, or sets 0 when there is no range.
+ /// </summary>
+ private int iFirstPage;
+ /// <summary>
+ /// Zero-based index of the last page of the current run, never past the end of the layout. It is
+ /// -1 when the layout has no pages.
+ /// </summary>
+ private int iLastPage;
+ /// <summary>
+ /// Pages passed so far in the current run, printed or skipped. It is reset in OnBeginPrint.
+ /// </summary>
  private int iPageNumber;
 
  /// <summary>
@@ -96,7 +104,8 @@
  }
  /// <summary>
  /// Cancels the run when the cube is inactive or there is no cell set; base is still called in that
- /// case. Otherwise it redoes the page setup and layout so the page count matches current data.
+ /// case. Otherwise it redoes the page setup and layout so the page count matches current data, and
+ /// then cancels the run if the page range holds none of those pages.
  /// </summary>
  protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
   {
@@ -113,10 +122,46 @@
   InitPreview(_OLAPExport);
   _OLAPExport.InitExportToPrint();
   _OLAPExport.ExportPrint.Export();
-  iPagesToPrint=_OLAPExport.ExportPrint.CountPage;
   iPageNumber=0;
    base.OnBeginPrint(e);
- }
+  if (e.Cancel) return;
+  // The range is read after base, because a BeginPrint handler may still change PrinterSettings.
+  if (!InitPageRange()) {e.Cancel=true;}
+ }
+
+ /// <summary>
+ /// Settles the first and last page of the run from the layout just built and the printer
+ /// settings. FromPage and ToPage are zero-based. Returns false when a page range holds no page of
+ /// the layout: it starts past the last page, or ends before it starts.
+ /// </summary>
+ private bool InitPageRange()
+ {
+  iFirstPage=0;
+  iLastPage=CountPages-1;
+  // Without a range the run is never refused here, not even for a layout with no pages.
+  if (PrinterSettings.PrintRange!=System.Drawing.Printing.PrintRange.SomePages) return true;
+
+  iFirstPage=PrinterSettings.FromPage;
+  iLastPage=Math.Min(PrinterSettings.ToPage,iLastPage);
+  return iFirstPage<=iLastPage;
+ }
+
+ /// <summary>
+ /// Zero-based index of the first page to print. It is valid once OnBeginPrint has run without
+ /// cancelling.
+ /// </summary>
+ protected int FirstPage
+  {
+  get {return iFirstPage;}
+  }
+
+ /// <summary>
+ /// Zero-based index of the last page to print. It is valid under the same condition as FirstPage.
+ /// </summary>
+ protected int LastPage
+  {
+  get {return iLastPage;}
+  }
 
  internal int PageNumber
   {
@@ -124,13 +169,12 @@
   }
 
  /// <summary>
- /// Moves past one page. Printed and skipped pages both go through here, so PageNumber and the
- /// remaining count stay in step.
+ /// Moves past one page. Printed and skipped pages both go through here, so PageNumber also counts
+ /// the pages before the first one printed.
  /// </summary>
  protected void CalcedPageCountOnPrint()
   {
   iPageNumber++;
-   iPagesToPrint --;
   }
 
  /// <summary>
@@ -139,15 +183,13 @@
  /// </summary>
  protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs ppea)
  {
-  // PrintedPage gets the zero-based index before the counters move. With 3 pages, iPagesToPrint
-  // goes 3→2→1→0, so HasMorePages is false only on the third page. With some pages (zero-based
-  // FromPage and ToPage, as Print counts them) the pages before FromPage are passed over and the
-  // run stops after ToPage.
-  bool aSome=PrinterSettings.PrintRange==System.Drawing.Printing.PrintRange.SomePages;
-  while (aSome && iPageNumber<PrinterSettings.FromPage) CalcedPageCountOnPrint();
+  // The pages before the first one of the run are passed over. PrintedPage gets the zero-based
+  // index before the counter moves; after that iPageNumber is the index of the next page, so with
+  // 3 pages and no range HasMorePages is false only on the third page.
+  while (iPageNumber<iFirstPage) CalcedPageCountOnPrint();
   PrintedPage=iPageNumber;
   CalcedPageCountOnPrint();
-  ppea.HasMorePages=iPagesToPrint>0 && !(aSome && iPageNumber>PrinterSettings.ToPage);
+  ppea.HasMorePages=iPageNumber<=iLastPage;
   _OLAPExport.ExportPrint.PrintPage(this,ppea);
   base.OnPrintPage(ppea);
  }
@@ -206,13 +248,10 @@
     System.Drawing.Printing.PrintEventArgs aBeginArgs=new System.Drawing.Printing.PrintEventArgs();
     OnBeginPrint(aBeginArgs);
     if (aBeginArgs.Cancel) return;
-    for (int iCurrPage=0; iCurrPage<CountPages; iCurrPage++)
+    // OnBeginPrint has settled the range. The base OnPrintPage passes over the pages before
+    // FirstPage on its first call, so the page it draws is always iCurrPage.
+    for (int iCurrPage=FirstPage; iCurrPage<=LastPage; iCurrPage++)
      {
-      // Pages outside a SomePages range still advance the counters, so the base OnPrintPage sees
-      // iPageNumber equal to iCurrPage.
-      if (PrinterSettings.PrintRange==System.Drawing.Printing.PrintRange.SomePages)
-       if (iCurrPage<PrinterSettings.FromPage || iCurrPage>PrinterSettings.ToPage)
-        {CalcedPageCountOnPrint(); continue;}
        System.Drawing.Rectangle aRect=default(System.Drawing.Rectangle);
       // PaperSize is upright; a landscape page is as wide as the paper is high.
       System.Drawing.Printing.PaperSize aPaper=DefaultPageSettings.PaperSize;
